A set of vertical offset parameters can be created but hardly used afterwards from outside the library. The offset goes in as a Length, yet the only direct read is internal, so a caller has to dig it out of the parameter collection. Nothing gives the opposite set, or folds several successive shifts into one. Callers should be able to read the offset as a Length, tell whether it shifts anything, get the reversing set, combine two sets or a whole sequence, and restate a set under another spatial reference id. Existing construction and results must stay as they are.

VerticalOffsetParameters is a public readonly struct, and its public constructor takes a Length. The matching read, GetVerticalOffset, is internal and returns a bare double. SpatialReferenceId is a public property, but the offset, which is the value the type exists for, has no such counterpart. Someone outside the assembly gets it only as an entry in the collection that Parameters builds anew on each read, which is a roundabout way to recover one number.

The second gap is arithmetic. The VerticalOffset operation adds the offset to a point's altitude in one direction and subtracts it in the other, so the sign of the value carries the direction. Two such shifts applied one after the other amount to one shift by their sum. Both facts follow from what the parameter set means, so the set is the right place to express them. Today a caller who wants the reverse or the total has to unpack values, do the sums and build a new set, deciding each time what happens to the spatial reference id.

I want the public read to be a property called VerticalOffset that returns a Length, mirroring the constructor argument. Making GetVerticalOffset public would be shorter, but it would expose a number whose unit is only a convention, while the constructor goes out of its way to take a typed length. The internal method stays, since the operation reads it for every point it transforms and has no need for a conversion there.

Beside it I want IsIdentity, which is true when the stored offset is exactly zero. I considered a tolerance and decided against one: a millimetre is noise in one survey and significant in another, and the type has no basis for choosing. A caller who wants a threshold can apply it to the Length now that it is readable.

For the reverse, Inverse returns a set with the opposite sign and the same spatial reference id. Plain negation has a small trap: negating 0.0 yields negative zero, which some runtimes print as "-0". Subtracting from zero gives positive zero for either zero and the ordinary opposite for every other finite value, so I put that in a small private helper, ReverseSign, with the reason written next to it.

For combining, there are two shapes. The instance method Combine takes the next set, adds the two offsets and keeps the id of the set it is called on. The static Combine takes a sequence and an explicit id, because in a longer chain no single member has an obvious claim to name the result. I thought about comparing ids and throwing when they differ, but shifts that follow one another may well belong to different references, so refusing them would block an ordinary use. Nor do I want to invent a merged id.

That rule makes the instance form asymmetric: swapping the operands gives the same offset but possibly a different id. I accept this and say so in the comment. It is also why I do not offer a plus operator, which would read as fully interchangeable. When the kept id is not the wanted one, WithSpatialReferenceId restates the same offset under another id, and it is useful on its own after Inverse for the same reason.

Take a set made with 48.25 metres and the id "A". At present the public surface yields the id directly and the 48.25 only through Parameters, and offers no reverse. With the new members, VerticalOffset gives the 48.25 metres as a Length, IsIdentity is false, and Inverse gives a set of -48.25 under "A". Combining the first set with one of -1.5 under "B" gives 46.75 under "A", and restating that under "B" leaves 46.75 untouched.

The edge cases are mostly floating point. A finite offset combined with its own inverse sums to exactly zero, so IsIdentity is true for the result. Sums of decimal fractions, on the other hand, carry the usual rounding: 0.1 and 0.2 do not give exactly the double written as 0.3. I do not round, because that would silently change stored values. NaN stays NaN through Inverse and Combine, and IsIdentity is false for it.

For the sequence form, an empty sequence has a natural answer, a zero offset under the given id, so it needs no special case. A null sequence is a caller's mistake and throws ArgumentNullException naming the argument. A default instance of the struct has a zero offset and a null id, and the instance members simply pass that id on, just as SpatialReferenceId already returns it.

Every derived set goes through the existing constructor that takes a double and a string, so the value takes the same route through Length as any other. I add no constructor, which matters because the factory probably selects one by its attributes. The localizers that build sets, one of them with a height and an empty id, keep the constructors they call today. The one assumption is that Length converts to and from double in metres without altering the value. The constructor comment suggests as much, but it still has to be checked for the new property.

Some comments need attention too. The constructor's summary says the Length cast happens only there, which stops being true once a property casts the double back, so it has to speak specifically of the cast from Length to the stored double. The opening description of the file should mention the readable offset and the derived sets, and the struct itself deserves a summary stating the sign convention, since Inverse makes no sense without it. The sequence parameter also calls for importing System.Collections.Generic.

Tests should pin down the round trip from Length through the constructor and back, the sign and id after Inverse, and that a zero offset inverts to positive zero, checked through its bits or the sign of its reciprocal since ordinary comparison hides the difference. They should also cover the id kept by the instance Combine in both operand orders, the sum and the given id in the sequence form, the empty and null sequences, and that the original set is unchanged after each call. One more is worth having: shifting an altitude by two sets in turn and by their combination should agree within rounding.

@@ -1,23 +1,31 @@
 /*
  * Holds the single input of a vertical offset coordinate operation, a spatial reference id and an
- * offset stored as a double converted from Length. The public constructor takes a Length, while
+ * offset stored as a double converted from Length and read back as one through VerticalOffset.
+ * Inverse and Combine derive further sets. The public constructor takes a Length, while
  * the attributed internal one takes a plain double and forwards to it. Parameters exposes the
  * offset as a one-entry collection, and all ToString overloads route through the composite-format
  * overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalriVia.Geodesy.GeographicTransformations
 {
+    /// <summary>
+    /// A single vertical shift in metres. The operation adds it to an altitude in one direction and
+    /// subtracts it in the other, so the sign of the offset carries the direction, and successive
+    /// shifts add up to one.
+    /// </summary>
     public readonly struct VerticalOffsetParameters : ICoordinateOperationParameters, IFormattable, IEquatable<VerticalOffsetParameters>
     {
         #region Construction
 
         /// <summary>
-        /// The Length cast happens only here; the internal double constructor reaches it by casting
-        /// its argument to Length first, so both paths store the value the same way.
+        /// The cast from Length to the stored double happens only here; the internal double
+        /// constructor reaches it by casting its argument to Length first, so both paths, and every
+        /// set derived through them, store the value the same way.
         /// </summary>
         public VerticalOffsetParameters(Length verticalOffset, string spatialReferenceId = "")
         {
@@ -44,6 +52,17 @@
         public string SpatialReferenceId => spatialReferenceId;
 
         /// <summary>
+        /// The offset as the Length the public constructor takes.
+        /// </summary>
+        public Length VerticalOffset => (Length)verticalOffset;
+
+        /// <summary>
+        /// True when the offset is exactly zero and the operation leaves every altitude as it is.
+        /// No tolerance is applied; a caller that needs one compares <see cref="VerticalOffset"/>.
+        /// </summary>
+        public bool IsIdentity => verticalOffset == 0.0;
+
+        /// <summary>
         /// Built anew on each read; it holds only the offset, and the spatial reference id stays
         /// out of it.
         /// </summary>
@@ -54,6 +73,50 @@
             };
 
         #endregion // Properties
+
+        #region Derived sets
+
+        /// <summary>
+        /// The set that undoes this one: the opposite offset under the same spatial reference id.
+        /// </summary>
+        public VerticalOffsetParameters Inverse() =>
+            new VerticalOffsetParameters(ReverseSign(GetVerticalOffset()), spatialReferenceId);
+
+        /// <summary>
+        /// One set for this shift followed by the next. The result keeps the spatial reference id
+        /// of this set, so swapping the two gives the same offset but possibly another id.
+        /// </summary>
+        public VerticalOffsetParameters Combine(VerticalOffsetParameters next) =>
+            new VerticalOffsetParameters(GetVerticalOffset() + next.GetVerticalOffset(), spatialReferenceId);
+
+        /// <summary>
+        /// One set for a whole sequence of shifts, under the given spatial reference id. An empty
+        /// sequence gives a zero offset.
+        /// </summary>
+        public static VerticalOffsetParameters Combine(IEnumerable<VerticalOffsetParameters> steps, string spatialReferenceId)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            double total = 0.0;
+
+            foreach (VerticalOffsetParameters step in steps)
+            {
+                total += step.GetVerticalOffset();
+            }
+
+            return new VerticalOffsetParameters(total, spatialReferenceId);
+        }
+
+        /// <summary>
+        /// The same offset under another spatial reference id.
+        /// </summary>
+        public VerticalOffsetParameters WithSpatialReferenceId(string spatialReferenceId) =>
+            new VerticalOffsetParameters(GetVerticalOffset(), spatialReferenceId);
+
+        #endregion // Derived sets
 
         #region State
 
@@ -68,6 +131,12 @@
         #region Implementation
 
         internal double GetVerticalOffset() => verticalOffset;
+
+        /// <summary>
+        /// Subtracts from zero instead of negating, because negating a zero offset gives negative
+        /// zero, which some runtimes print as "-0".
+        /// </summary>
+        private static double ReverseSign(double offset) => 0.0 - offset;
 
         #endregion // Implementation
 
